The state machine accessor publishes the current state as observable flags, but not every condition is offered both ways round. Analysis and acquisition each have an in-state flag and a negated one. Calibration has only the positive flag, and "analysis or acquisition" exists only as its negation. Code that binds an observable, for example as an external read-only condition, cannot simply negate it, and code that reads the value ends up with a double negative. Please offer the two missing opposites as observables, with sensible values before a state machine is bound, and leave the existing flags as they are.

The accessor turns the business state machine's current state into a fixed set of observable booleans, six of them at present. UpdateStates writes three negated values: NotInAnalysisState, NotInAcquisitionState and NotInAnalysisNorAcquisition. The first two are the opposites of in-state flags. The third is the opposite of a condition that has no in-state flag of its own, and IsInCalibrationState has no opposite at all. So the set has two holes, and both are conditions published in one polarity only rather than as pairs.

This matters because the flags are consumed as observables, not only as plain booleans. Elsewhere in the program StateMachineAccessor.Instance.IsInAnalysisState is handed straight to SetExternalReadOnly, and the calibration flag is passed to a probe data source in the same way; PercentageMode, for its part, evaluates !NotInAnalysisNorAcquisition.Value. A caller that reads Value can put an exclamation mark in front of it and live with the double negative. A caller that has to pass an IObservableValue<bool> has no such way out and would need to build and maintain its own inverted observable.

Taking concrete states makes the gap visible. With CurrentState at Calibration, the present code sets IsInCalibrationState to true and all three negated flags to true, so nothing published says false for "not calibrating". With CurrentState at Acquisition, NotInAnalysisNorAcquisition becomes false, and no single observable becomes true for "analysis or acquisition". After the change, Calibration gives NotInCalibrationState false and IsInAnalysisOrAcquisition false, while Acquisition gives NotInCalibrationState true and IsInAnalysisOrAcquisition true.

I want two ordinary properties of the same type as the others, built in the constructor with the same builder and refreshed in UpdateStates. One alternative is a general method that returns an inverted view of any flag. That would need its own subscription to the source observable and some answer for when it is released, which is a lot of machinery for two known conditions. Another is to leave the inversion to each consumer, but then every consumer repeats the update logic that this class exists to centralise.

The starting values need care, because Instance can hand out an accessor that has no state machine behind it. The header comment promises that in-state flags then hold false and negated flags hold true. NotInCalibrationState is a negated flag, so it starts at true. IsInAnalysisOrAcquisition is an in-state flag, so it starts at false, the exact opposite of the true that NotInAnalysisNorAcquisition starts with. The builders must run before the check on stateMachine, since the unbound case skips the branch and would otherwise leave the new properties null.

In UpdateStates I am tempted to read the state once into a local and derive all flags from it, so that each pair is guaranteed to agree. I decide against that. Setting Value probably notifies listeners synchronously, and a listener could in principle cause another transition. The nested update would then write the newer state, and the outer one would carry on with its stale local and overwrite it. The existing assignments call the helpers afresh each time, and since the flags are recomputed from CurrentState, those calls presumably see the newer state. The new assignments follow the same pattern.

The position of the new assignments is also deliberate. I put both after the existing ones, so the present flags are still written in the order they have today, and anything listening to them is notified in the same sequence relative to each other. The cost is a short window: a listener reacting to IsInCalibrationState can still read the old NotInCalibrationState if it looks at it inside the callback. That window already exists between IsInAnalysisState and NotInAnalysisState, so it is no new kind of behaviour, and a short note beside the assignments records it.

Two comments become false and have to move along with the code. The header counts six booleans, which becomes eight, and it is a good place to say that the flags come in pairs. The summary on UpdateStates says that in Calibration all three negated flags are true. With a fourth negated flag that is false in exactly that state, the sentence would mislead, so I name the flags there and add Acquisition as an example for the combined pair.

Nothing changes for existing consumers. The six current properties keep their names, types, starting values and assignments, and Create keeps its signature. The new observables belong to one accessor instance like the others, so one taken before Create binds a real machine is a separate object from the one that follows, and it should be fetched after binding.

A test should drive a fake state machine through Analysis, Acquisition and Calibration and check after each StateChanged that every pair holds opposite values, with the two new flags checked explicitly against the values above. A second case should take Instance without any machine and expect NotInCalibrationState to be true and IsInAnalysisOrAcquisition to be false. It is also worth binding a machine that is already in Calibration, to pin down that the new flags are right straight after Create and do not wait for the first event.

@@ -1,6 +1,9 @@
 /*
- * Provides a process-wide singleton that mirrors a business state machine's current state as six
- * observable booleans and updates all of them on each StateChanged event. Create should be called
+ * Provides a process-wide singleton that mirrors a business state machine's current state as eight
+ * observable booleans and updates all of them on each StateChanged event. The flags form four
+ * pairs of an in-state flag and its negation: analysis, acquisition, calibration, and analysis or
+ * acquisition taken together. Code that binds to an observable can thus pick either polarity
+ * without having to build an inverted observable of its own. Create should be called
  * with the real state machine before other code relies on the values. Until then, Instance lazily
  * builds an unbound accessor whose observables keep their defaults (in-state flags false, negated
  * flags true) and leaves IsInitialized false, so a later Create still replaces it. Dispose
@@ -70,6 +73,24 @@
             get;
         }
 
+        /// <summary>
+        /// Negation of IsInCalibrationState, for consumers that need an observable which is true
+        /// whenever no calibration is in progress.
+        /// </summary>
+        public IObservableValue<bool> NotInCalibrationState
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Negation of NotInAnalysisNorAcquisition: true in Analysis and in Acquisition, false in
+        /// every other state.
+        /// </summary>
+        public IObservableValue<bool> IsInAnalysisOrAcquisition
+        {
+            get;
+        }
+
         public static void Create(IBusinessStateMachine stateMachine)
         {
             // Once a state machine has been bound, further Create calls are ignored, whatever
@@ -116,6 +137,14 @@
             NotInAnalysisNorAcquisition = new ObservableValueBuilder<bool>("NotInAnalysisNorAcquisition")
                 .SetValue(true)
                 .BuildResult("NotInAnalysisNorAcquisition");
+
+            NotInCalibrationState = new ObservableValueBuilder<bool>("NotInCalibrationState")
+                .SetValue(true)
+                .BuildResult("NotInCalibrationState");
+
+            IsInAnalysisOrAcquisition = new ObservableValueBuilder<bool>("IsInAnalysisOrAcquisition")
+                .SetValue(false)
+                .BuildResult("IsInAnalysisOrAcquisition");
 
             // Without a state machine, no handler is attached and UpdateStates is never called,
             // which keeps the private helpers from reading a null _stateMachine.
@@ -134,10 +163,13 @@
         }
 
         /// <summary>
-        /// Recomputes all six flags from CurrentState. For example, in Calibration
-        /// IsInCalibrationState is true, IsInAnalysisState and IsInAcquisitionState are false, and
-        /// all three negated flags are true; in Analysis, NotInAnalysisState and
-        /// NotInAnalysisNorAcquisition become false.
+        /// Recomputes all eight flags from CurrentState. For example, in Calibration
+        /// IsInCalibrationState is true, the other in-state flags are false, NotInCalibrationState
+        /// is false, and the other negated flags are true; in Analysis, NotInAnalysisState and
+        /// NotInAnalysisNorAcquisition become false, while IsInAnalysisOrAcquisition and
+        /// NotInCalibrationState are true; in Acquisition, NotInAcquisitionState and
+        /// NotInAnalysisNorAcquisition become false, and IsInAnalysisOrAcquisition and
+        /// NotInCalibrationState are again true.
         /// </summary>
         private void UpdateStates()
         {
@@ -147,6 +179,10 @@
             NotInAnalysisState.Value = !IsInAnalysis();
             NotInAcquisitionState.Value = !IsInAcquisition();
             NotInAnalysisNorAcquisition.Value = !IsInAnalysis() && !IsInAcquisition();
+            // The flags are written one after another, so a listener reacting to one of them may
+            // still read the previous value of a flag that is assigned further down.
+            NotInCalibrationState.Value = !IsInCalibration();
+            IsInAnalysisOrAcquisition.Value = IsInAnalysis() || IsInAcquisition();
         }
 
         private bool IsInAnalysis()
